When a PEK import fails on one row, the item rows created before it stay on the transaction. Because the import refuses to run on a transaction that already has items, the user must delete the leftovers by hand before retrying. The warning also does not say which import row failed, and only the first problem is ever reported.

A failed PEK import should leave the bank data as it was before the import started. The warning should list each failing row with its position, such as 3/10. It may stop after five failures, provided it shows that the list is incomplete.

PEKImport creates item rows one at a time, by calling reconciliation.CreatePEKItemRow for each import row inside a single try block. The first exception leaves the loop, and the catch block only builds the error text. Nothing takes back the rows that earlier iterations created, so a failed import leaves a partly filled transaction.

That leftover matters because of the rule at the top of the same method: the import refuses to run when the transaction already has item rows. The rule is sensible, since it keeps imported items from mixing with existing ones. Combined with a partial failure, however, it turns a correctable error into manual cleanup.

Take an import of three rows in which the second one throws. Today the items of row one stay, row three is never tried, and the warning is the localized failure text followed by the bare exception message. A second attempt is then refused because of row one's items. With the new behaviour rows one and three are both created, row two is recorded as "2/3: " plus its message, and then everything is removed again. The next attempt starts from an empty transaction.

The second weakness is the message itself. The overlay already shows a position such as 3/10 while it works, but that position is lost once the overlay closes. I build the position string once per row and use it for both the overlay text and the error line, so the number in the warning matches the progress the user saw. The overlay caption keeps its present form.

Since a failed import is undone as a whole, there is no reason to stop at the first bad row. With ten rows of which rows three and seven are bad, the present loop reports only row three, and row seven appears only on the next run. I want one run to report both. The cost is that row seven is processed while anything row three half created is still in the dataset, so a later error could in principle be a consequence of an earlier one. I accept that, because the messages come in row order and the first one is always genuine.

Trying every row needs a limit. If the cause is general, for example a database that does not answer, each row would fail in the same way and the user would wait for all of them. I stop after five failures. When rows remain at that point, a final "..." line shows that the list is incomplete. With twelve rows that all fail, the user gets five lines and the marker; with exactly five rows that all fail, the marker is absent because nothing was skipped.

For the undo, the simplest idea is to delete all items of the transaction, since it had none before the import. That is not enough. The items grid has collector detail rows, so an import may create rows in other tables as well, and CreatePEKItemRow also receives the file, bank and transaction rows, which it could modify. Calling RejectChanges on the whole dataset is worse: it would discard everything the user has typed and would remove a newly created transaction row.

I therefore take a snapshot just before the first import row is processed, after the pending edits have been committed. It remembers which rows existed in every table of the dataset, and it keeps the values of the three rows that are passed to CreatePEKItemRow. Values typed before the import are part of the snapshot, so restoring it does not lose them.

Only rows in the Added state that are missing from the snapshot are removed. The state test is important. If the reconciliation code loads existing records into the dataset, they are normally Unchanged, and calling Delete on them would mark them for deletion in the database at the next save. Calling Delete on an Added row simply detaches it. Child rows are removed before their parent, so a foreign key without cascading cannot block the removal.

The saved values go back before the created rows are removed. If the import had pointed the transaction at a row it had just created, the transaction would be a child of that row, and a cascading relation could take it away as well. With its old values restored, that link is gone. As a second safeguard, the removal never deletes a row that the snapshot already knows.

A row that was Unchanged gets RejectChanges, which restores both its values and its state, so a failed import does not leave it looking modified. A row that was already Added or Modified must keep that state, so its columns are written back one by one. I skip read-only columns because assigning to them throws, and the import could not have assigned them directly either. For this reason I do not assign ItemArray as a whole.

The failures collected from the rows are raised as one InvalidValueException inside the existing try block. This gives a single failure path: the catch block restores the snapshot and builds the warning, whether the cause is a bad row or something outside the loop. If committing the pending edits fails, the snapshot is still null and there is nothing to undo. The restore runs before the finally block, so the single ResetBindings refresh shows the grids in their restored state.

IsItemsEmpty stays as it is, because other import and reconciliation parts of this form rely on it for the same refusal. I limit the undo to the PEK routine. Whether the other import routines leave similar leftovers still has to be checked separately.

A test should use a reconciliation that fails on a chosen row and check that no created row remains in any table. It should also check that the transaction row has its earlier values and RowState, and that a second import is accepted. Both a new transaction row in the Added state and an Unchanged one need a case. Further cases should pin down the message for two bad rows out of ten, the "..." marker at five failures with rows left over, and its absence when the fifth failure is the last row. A fully successful import must still keep all its items and show the success message.

@@ -6,7 +6,7 @@
  * focuses a startup item, restores XML settings and expands the item rows. OnValidate commits
  * pending edits, fills tax data, checks dates and runs the FinanceBank detectors, throwing on a
  * row error. The import button chooses an import routine by transaction type; the PEK routine
- * fills items from a dialog's result.
+ * fills items from a dialog's result and undoes its own changes when any import row fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,12 @@
         private readonly Regex RxNonAlNum = new Regex(@"[^a-zA-Z0-9]+");
 
         /// <summary>
+        /// A PEK import gives up after this many failing rows, so a general fault does not make
+        /// the user wait for every row to fail in the same way.
+        /// </summary>
+        private const int MaxPEKImportErrors = 5;
+
+        /// <summary>
         /// Compares the file currency with the tax year currency, ignoring case. "eur" against
         /// "EUR" gives false. It reads BankFileRow, which SafeLoad assigns, so it is meaningful
         /// only after SafeLoad has run.
@@ -477,8 +483,51 @@
         }
 
         /// <summary>
+        /// Creates the item rows of every import row and returns one text per failing row, such as
+        /// "3/10: message". A failing row does not stop the loop, only MaxPEKImportErrors does; a
+        /// closing "..." tells that some rows were not tried. The caller has to undo the created
+        /// rows when the list is not empty.
+        /// </summary>
+        private List<string> CreatePEKItemRows(
+            WelnoLix.Bank.FinanceBankReconciliation reconciliation,
+            WelnoLix.PEKImportDataSet importDataSet,
+            WaitOverlay overlay
+            )
+        {
+            List<string> rowErrors = new List<string>();
+            int count = importDataSet.PEKImport.Count;
+            int index = 0;
+            foreach (WelnoLix.PEKImportDataSet.PEKImportRow importRow in importDataSet.PEKImport)
+            {
+                // The overlay shows progress such as "<caption> 3/10" for the third of ten rows;
+                // the error text repeats the same position.
+                string position = String.Format("{0}/{1}", ++index, count);
+                overlay.Text = String.Format("{0} {1}", LocalText.FinanceBankDialog_Reconciliation, position);
+                try
+                {
+                    reconciliation.CreatePEKItemRow(importRow, BankFileRow, BankRow, BankTransactionRow);
+                }
+                catch (Exception ex)
+                {
+                    rowErrors.Add(String.Format("{0}: {1}", position, ex.Message));
+                }
+
+                if (rowErrors.Count >= MaxPEKImportErrors)
+                {
+                    if (index < count)
+                    {
+                        rowErrors.Add("...");
+                    }
+                    break;
+                }
+            }
+            return rowErrors;
+        }
+
+        /// <summary>
         /// Refuses to run when the transaction already has item rows, so imported PEK items are
-        /// never mixed with existing ones.
+        /// never mixed with existing ones. The import is all or nothing: a failed one leaves no
+        /// item rows behind, so it can be repeated at once.
         /// </summary>
         private void PEKImport()
         {
@@ -510,6 +559,7 @@
                 return;
 
             string error = String.Empty;
+            PEKImportSnapshot snapshot = null;
 
             // Edits are committed again inside the overlay, since the dialog may have run while
             // the grids held uncommitted values.
@@ -520,6 +570,10 @@
                     Validate();
                     BindingSourceHelper.EndEditBinding(financeBankTransactionBindingSource);
                     BindingSourceHelper.EndEditBinding(financeBankItemBindingSource);
+
+                    // Taken after the commit above, so the values typed by the user are part of
+                    // the state that a failed import returns to.
+                    snapshot = new PEKImportSnapshot(financeBankDataSet, BankFileRow, BankRow, BankTransactionRow);
 
                     // List change events are switched off while item rows are created one by one.
                     // The finally block turns them back on and calls ResetBindings, so the grids
@@ -530,20 +584,22 @@
                     WelnoLix.Bank.FinanceBankReconciliation reconciliation =
                         new WelnoLix.Bank.FinanceBankReconciliation(TaxYearId, Connection, null);
 
-                    // The overlay shows progress such as "<caption> 3/10" for the third of ten
-                    // rows.
-                    int count = importDataSet.PEKImport.Count;
-                    int index = 0;
-                    foreach (WelnoLix.PEKImportDataSet.PEKImportRow importRow in importDataSet.PEKImport)
-                    {
-                        overlay.Text = String.Format("{0} {1}/{2}", LocalText.FinanceBankDialog_Reconciliation, ++index, count);
-                        // Creates item rows from each import row against the current file, bank
-                        // and transaction rows; the loop stops at the first exception.
-                        reconciliation.CreatePEKItemRow(importRow, BankFileRow, BankRow, BankTransactionRow);
+                    // The row errors are raised together, so the catch block below is the only
+                    // place that undoes a failed import.
+                    List<string> rowErrors = CreatePEKItemRows(reconciliation, importDataSet, overlay);
+                    if (rowErrors.Count > 0)
+                    {
+                        throw new InvalidValueException(String.Join(System.Environment.NewLine, rowErrors));
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The snapshot is still null when committing the pending edits failed; nothing
+                    // has been imported then.
+                    if (snapshot != null)
+                    {
+                        snapshot.Restore();
+                    }
                     // The exception text is appended to the localized failure message and shown
                     // after the overlay closes.
                     error = LocalText.MsgWarStatementFileImportFailed + System.Environment.NewLine + ex.Message;
@@ -558,7 +614,8 @@
                 }
             }
             // The result message is shown only after the overlay is disposed: success when no
-            // error text was collected, otherwise the warning.
+            // error text was collected, otherwise the warning. After a warning the transaction has
+            // no imported items.
             if (String.IsNullOrEmpty(error))
             {
                 CMessageBox.Success(this);
@@ -566,6 +623,96 @@
             else
             {
                 CMessageBox.Warning(this, error);
+            }
+        }
+
+        /// <summary>
+        /// State of the work dataset before a PEK import: the rows present in each table, and the
+        /// values of the rows that are handed to the import and may be changed by it.
+        /// </summary>
+        private sealed class PEKImportSnapshot
+        {
+            private readonly DataSet WorkDataSet;
+            private readonly HashSet<DataRow> KnownRows = new HashSet<DataRow>();
+            private readonly HashSet<DataRow> UnchangedRows = new HashSet<DataRow>();
+            private readonly Dictionary<DataRow, object[]> SavedValues = new Dictionary<DataRow, object[]>();
+
+            public PEKImportSnapshot(DataSet workDataSet, params DataRow[] sharedRows)
+            {
+                WorkDataSet = workDataSet;
+                foreach (DataTable table in workDataSet.Tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        KnownRows.Add(row);
+                    }
+                }
+                foreach (DataRow row in sharedRows)
+                {
+                    SavedValues.Add(row, row.ItemArray);
+                    if (row.RowState == DataRowState.Unchanged)
+                    {
+                        UnchangedRows.Add(row);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Values go back first, so no saved row still refers to a created row when that one
+            /// is removed.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (KeyValuePair<DataRow, object[]> saved in SavedValues)
+                {
+                    RestoreValues(saved.Key, saved.Value);
+                }
+                foreach (DataTable table in WorkDataSet.Tables)
+                {
+                    // Removing rows changes table.Rows, so the loop runs on a copy.
+                    foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
+                    {
+                        RemoveCreatedRow(row);
+                    }
+                }
+            }
+
+            private void RestoreValues(DataRow row, object[] values)
+            {
+                row.CancelEdit();
+                // RejectChanges also brings back the Unchanged state. Other rows had pending
+                // changes before the import, so only their values are written back.
+                if (UnchangedRows.Contains(row))
+                {
+                    row.RejectChanges();
+                    return;
+                }
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (!column.ReadOnly && !Object.Equals(row[column], values[column.Ordinal]))
+                    {
+                        row[column] = values[column.Ordinal];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Skips rows that are not in Added state: deleting a loaded row would delete its
+            /// record at the next save. Child rows are removed before their parent.
+            /// </summary>
+            private void RemoveCreatedRow(DataRow row)
+            {
+                if (row.RowState != DataRowState.Added || KnownRows.Contains(row))
+                    return;
+
+                foreach (DataRelation relation in row.Table.ChildRelations)
+                {
+                    foreach (DataRow childRow in row.GetChildRows(relation))
+                    {
+                        RemoveCreatedRow(childRow);
+                    }
+                }
+                row.Delete();
             }
         }
 
